The overall results include DeviationPercent, which relates the spread of the samples to their average, but the work and rest phases only report an absolute average deviation. Since the two phases usually sit at very different levels, those figures can't be compared. Please provide work and rest counterparts of DeviationPercent, expressed as a fraction of each phase's own average and zero when that average is zero. Existing results must stay unchanged.

DeviationPercent exists only for the series as a whole. For the two phases, the calculation stops at WorkAverageDeviation and RestAverageDeviation, which GetAverageDeviation returns as the mean absolute distance from the phase average. That figure is in the units of the signal, so it grows with the level of the signal. Work readings normally sit well above rest readings, so putting the two absolute deviations side by side says little about which phase is steadier.

A small example shows the problem. Suppose the work list holds 80 and 120, and the rest list holds 4 and 12. The averages are 100 and 8, and today the deviations come out as 20 and 4, which makes rest look five times steadier. Relative to their averages, the values are 20 / 100 = 0.2 for work and 4 / 8 = 0.5 for rest, so rest is in fact the more variable phase. Today a caller has to do that division itself and remember to guard it against a zero average.

I want two new read-only results, WorkDeviationPercent and RestDeviationPercent, filled right after the absolute deviations they depend on. Both inputs are already on the result object at that point, so no further pass over the samples is needed, and each ratio describes exactly the values behind its phase's absolute deviation. Dividing the standard deviation by the average would be another relative measure, but it squares the distances and would give a different quantity under a matching name. The mean absolute deviation is the natural counterpart here. Despite the word Percent, the value is a fraction, so 0.2 means twenty percent. The property comments need to say so, because the name alone suggests otherwise.

The division goes into one private helper so both phases follow the same rule. An empty phase has a deviation of 0 from GetAverageDeviation, and its average should be 0 too, so the helper returns 0 rather than NaN. Readings of -5 and 5 also average to 0 while deviating by 5. No meaningful ratio exists there, and 0 is the safest answer for display. A negative average gives a negative ratio, since I divide by the signed average; I still have to check that the overall figure treats its sign and zero cases the same way. The absolute deviations are only read, so they keep their present values.

OpenDisplayChannel copies DeviationPercent from the statistics, and WorkRestChannel copies the rest figures one by one, so neither is affected by extra properties. Showing the new values in a channel is probably a separate step. A test should pin 0.2 and 0.5 for the example above, with the samples timed so that they really reach the work and rest lists. It should also cover a series with no work samples giving 0, a phase averaging exactly 0 giving 0, and the absolute deviations still reading 20 and 4.

@@ -25,6 +25,14 @@
         public double Average { get; private set; }
         public double Median { get; private set; }
         public double DeviationPercent { get; private set; }
+        /// <summary>
+        /// WorkAverageDeviation relative to WorkAverage, as a fraction: 0.2 means 20 percent.
+        /// </summary>
+        public double WorkDeviationPercent { get; private set; }
+        /// <summary>
+        /// RestAverageDeviation relative to RestAverage, as a fraction: 0.2 means 20 percent.
+        /// </summary>
+        public double RestDeviationPercent { get; private set; }
 
         public double LowerQuartile { get; private set; }
         public double UpperQuartile { get; private set; }
@@ -191,6 +199,10 @@
 
                 calc.WorkAverageDeviation = GetAverageDeviation(workIntensities, calc.WorkAverage);
                 calc.RestAverageDeviation = GetAverageDeviation(restIntensities, calc.RestAverage);
+                // Work and rest usually sit at very different levels, so the deviations are also
+                // given relative to the average of their own phase to make them comparable.
+                calc.WorkDeviationPercent = GetDeviationPercent(calc.WorkAverageDeviation, calc.WorkAverage);
+                calc.RestDeviationPercent = GetDeviationPercent(calc.RestAverageDeviation, calc.RestAverage);
                 calc.WorkStandardDeviation = GetStandardDeviation(workIntensities, calc.WorkAverage);
                 calc.RestStandardDeviation = GetStandardDeviation(restIntensities, calc.RestAverage);
                 calc.StandardDeviation = GetStandardDeviation(intensities, calc.Average);
@@ -347,5 +359,17 @@
         {
             return values.Count == 0 ? 0 : values.Average(v => Math.Abs(v - average));
         }
+
+        /// <summary>
+        /// Divides an average deviation by the average it was measured from; a deviation of 20
+        /// around an average of 100 gives 0.2. An average of 0 has no meaningful ratio and gives 0.
+        /// </summary>
+        private static double GetDeviationPercent(double averageDeviation, double average)
+        {
+            if (average == 0)
+                return 0;
+
+            return averageDeviation / average;
+        }
     }
 }
